The GetPinPuk response can write its PIN and PUK to a stream but has no reading side of its own, so a reply from a supervisor does not fill in the two codes that callers ask for. It should be readable in the order it is written, and report complete or failed like the other messages. A reply that breaks off midway must not leave a mix of new and old values. The GetPinPukStatus response has that flaw today and should also keep its previous status and tries count when reading fails. The wire layout must not change.

GetPinPuk_Response knows how to put itself on the wire: ToBinaryStream writes pin_ and then puk_, and after that method the class closes. It has no ParseBinaryStream of its own, although the summary on ToBinaryStream says that a reader must take the strings in the same order. That leaves the reader's half of the contract as a remark with no code behind it. This is the message whose purpose is to bring two codes back from a device, so reading is the direction that matters most.

On the calling side, the connection code casts responseData.Pin and responseData.Puk to string and hands the results on. Whatever the base class does when a derived message does not override the parse method, it probably knows nothing of pin_ and puk_. I still have to check that it neither fills them in by some generic route nor throws. The override is needed in either of the likelier cases, because only this class knows its own fields and their order.

Take a reply carrying the PIN "1234" followed by the PUK "12345678", read into a response built with the default constructor. That constructor sets both fields to new empty TStringA objects, and with no parsing code here they probably stay that way, so the caller gets two empty strings and no hint of trouble. With the override, Pin becomes "1234", Puk becomes "12345678" and Parsed becomes Complete.

For the reading itself I use Globals.UnPack with Brimeto.Types.TStringA, once for each string, PIN first. The same helper already unpacks the TU8 counter in the status response, and the string's own encoding marks where each value ends, as the ToBinaryStream summary says. That means the count argument is not needed. I prefer this to working out a split from count, which would duplicate knowledge of the string format in a class that has no business with it.

The next question is what happens when the stream ends between the two strings. If I unpacked straight into the fields, a reused response could hold the new PIN beside the PUK from an earlier reply. Parsed would say Failed, but the pair would still look plausible to anyone who catches the exception and reads the properties. A PIN and a PUK only mean something together, so I read both into locals and assign the fields once both reads have succeeded.

GetPinPukStatus_Response shows exactly that weakness today. It assigns status_ directly from ReadEnum and only then unpacks triesRemaining_, and the comment in its catch block admits that a failure partway can leave the status updated while the counter keeps its old value. It would be odd to give one response the stricter rule and leave its sibling with a documented mix, so both follow the same rule: a reply is taken whole or not at all.

As an example, suppose a status response already holds a count of 3 from an earlier reply, and the next reply carries a different status but ends before the counter byte. Under the present lines Status takes the new value, TriesRemaining stays at 3, Parsed is set to Failed and the exception goes on to the caller. Under the new lines Status keeps its earlier value as well, so the pair still belongs to one reply, while Parsed and the rethrown exception are as before. A successful read gives the same two values as it does now, including a status value with no named member, since the cast still does not check it.

I considered clearing the fields on failure instead of preserving them. That would throw away values the object held legitimately, and for the status it would mean picking a member to stand for an unreadable reply, which the Failed marker already expresses. Keeping the earlier pair is the smaller change. Code that catches the exception and then uses Status anyway would notice the difference, but it would be relying on a half-read message, and I think that is unlikely.

Nothing about the bytes changes. ToBinaryStream keeps writing the PIN and then the PUK, and the status response still reads the enum first and the counter second through the same helpers. Some comments need to follow the code: the catch comment in the status response becomes false, and the summary on the PIN and PUK writer can now point at the real reader. I also note at the default constructor that the empty strings stay in place until a reply has been read in full.

A test should write a response with "1234" and "12345678", read it into a default instance, and check both strings and the Complete marker, which also pins the order. A second should cut the stream after the PIN and check that the exception escapes, Parsed is Failed and both properties are as they were. A third should do the same for a status reply cut off after the enum, starting from an instance with known values so that a stray assignment shows up.

@@ -452,15 +452,20 @@
                 // The cast is needed because ReadEnum's result is converted to PinPukStatus before
                 // assignment. A wire value with no named member still gets stored, since a cast to
                 // an enum does not check the value.
-                status_ = ((PinPukStatus)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader)));
+                PinPukStatus status = ((PinPukStatus)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader)));
                 // The counter is a single unsigned byte field, so it holds 0 to 255.
-                Globals.UnPack<Brimeto.Types.TU8>(reader, out triesRemaining_);
+                Brimeto.Types.TU8 triesRemaining;
+                Globals.UnPack<Brimeto.Types.TU8>(reader, out triesRemaining);
+                // The fields are set only now that both reads have succeeded, so they always belong
+                // to the same reply.
+                status_ = status;
+                triesRemaining_ = triesRemaining;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // A failure partway through can leave the status updated while the counter keeps
-                // its old value. The Failed status marks that state.
+                // A failure partway through leaves both the status and the counter as they were
+                // before the call. The Failed status marks that nothing was taken from the reply.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
@@ -562,7 +567,7 @@
         public const byte Id = 3;
 
         /// <summary>
-        /// PIN and PUK are separate strings, written PIN first and then PUK.
+        /// PIN and PUK are separate strings, written and read PIN first and then PUK.
         /// </summary>
         private Brimeto.Types.TStringA pin_;
 
@@ -574,7 +579,7 @@
         public GetPinPuk_Response()
         {
             // Both start from empty string objects rather than null, so a default response can be
-            // written without throwing.
+            // written without throwing. They stay in place until a reply has been read in full.
             pin_ = new Brimeto.Types.TStringA();
             puk_ = new Brimeto.Types.TStringA();
         }
@@ -667,8 +672,8 @@
         }
 
         /// <summary>
-        /// The order is PIN and then PUK, with each string's own encoding marking where it ends. A
-        /// reader must take them in the same order.
+        /// The order is PIN and then PUK, with each string's own encoding marking where it ends.
+        /// ParseBinaryStream reads them in the same order.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -682,5 +687,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the PIN and then the PUK. The count argument is ignored. The string encoding
+        /// decides how much is read.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                Brimeto.Types.TStringA pin;
+                Brimeto.Types.TStringA puk;
+                Globals.UnPack<Brimeto.Types.TStringA>(reader, out pin);
+                Globals.UnPack<Brimeto.Types.TStringA>(reader, out puk);
+                // The fields are set only now that both reads have succeeded, so a new PIN is never
+                // paired with an old PUK.
+                pin_ = pin;
+                puk_ = puk;
+                Parsed = Brimeto.Types.ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                // A failure partway through leaves both strings as they were before the call. The
+                // Failed status marks that nothing was taken from the reply.
+                Parsed = Brimeto.Types.ParsedStatus.Failed;
+                throw;
+            }
+        }
     }
 }
